In the "Products" dialog, pressing OK while a quantity is still being typed closes the window at once. The last entry may never reach the product rows, so the invoice screen can pick up the old quantity without any sign that something was lost. An entry the grid has rejected is dropped just as silently.

OK should hand over what the user typed. If an entry cannot be stored, the dialog should stay open, not report OK, and take the user to the entry at fault where possible. Close should behave as it does now.

The OK handler does two things: it sets cwin.OKClicked to true and it calls cwin.Close(). Nothing in it asks whether the user has finished entering data. The flag therefore means "the button was pressed", while a caller naturally reads it as "the rows are ready".

That difference matters because the dialog's result is its data. The invoice screen checks addProd.cwin.OKClicked right after construction and then fetches the B1 body from addProd._configData. Whatever has not been written into those rows by the time ShowDialog returns is simply absent from what it picks up.

The cause lies in how WPF entry controls store values. A DataGrid cell in edit mode normally keeps its text in the editing control until the edit is committed, and a row edit can stay open even after the cell has lost focus. A plain text box bound to a row normally writes its text when it loses focus, and that need not happen if the button is triggered from the keyboard. The present handler neither commits an edit nor moves the focus, so it depends on the controls having finished by themselves.

Take a product whose quantity starts at zero. The user types 5 and presses OK while the cell is still being edited. Under the present lines OKClicked becomes true and the window closes; if the edit has not been committed, the row still says 0 and the 5 is gone. Under the new lines the edit is committed first, the row takes 5, and only then is the flag set and the window closed.

Now suppose the user types abc and the quantity column's binding refuses it. Today the handler closes with OKClicked true and the row keeps its earlier value, which looks like a successful entry of that older number. With the new lines the commit fails or a validation error is found, the handler returns before touching the flag, and the dialog stays open. Whether abc is refused at all depends on how the designer helper binds the column, which still has to be checked; I am not adding a numeric rule here, only respecting a refusal the controls already make.

For the text box case I move the focus to the OK button instead of fetching the box's binding and pushing its value. Forcing the binding would write the text back even if nobody had changed it, which is risky for a box that displays an object and not plain text. Moving the focus lets each box follow its own update rule, exactly as it does when the user clicks elsewhere. After an ordinary mouse click the button normally has the focus already, so the call changes nothing there.

For the grids I call CommitEdit with the row unit, which ends the open cell edit and then the row edit. It returns true when nothing is being edited, so a user who opens the dialog and presses OK straight away still gets through. I find the grids by walking the visual tree under mainGrid rather than reaching for the B1 body object. This relies only on the standard DataGrid type, which the entry grid probably derives from, and it covers every grid the configuration lays out. mainGrid is the right root because Design assigns it the grid that BodyDesignProcess returns.

A successful commit is not the whole answer. A text box that sits permanently in a cell template can hold a rejected value while its grid is not in edit mode at all, and CommitEdit then has nothing to complain about. So after committing I look for controls with a validation error. The first one that accepts the focus receives it, which spares the user hunting for the reason the window did not close. If a commit is refused without any validation error, the window still stays open, but there is nothing specific to focus.

I considered doing this work when the window closes, but that would also catch the Close button and the title bar, where abandoning a half-typed value is the expected result. Keeping it in the OK handler leaves those paths alone. It also keeps the existing order, with the flag set immediately before Close, so a caller never sees OKClicked true on a dialog that refused the entry. For callers the only visible differences are that typed values arrive and that the constructor returns later when OK is refused.

Two limits are worth knowing. The visual tree holds only rows that are currently realised, so a rejected value in a template text box that has scrolled out of view may not be found; a row in edit mode is normally kept alive, which covers the usual case. Also, if some control carried a validation error from the moment the dialog opened, OK would refuse until it was corrected. I think that is unlikely, but it deserves a look with the real column configuration.

The tree walk collects the descendants into a list before anything is committed, since ending an edit swaps the cell's content and I do not want to alter the tree while walking it. The error search takes a fresh list afterwards for the same reason. The walk needs VisualTreeHelper, hence the System.Windows.Media import. The comment at the top of the file and the one above ShowDialog should also say that OK may leave the dialog open, because a reader would otherwise assume one press always ends it.

A test should pin four outcomes: a quantity typed and left in edit mode is in the row after OK, OK with nothing touched still closes and sets the flag, a refused value keeps the window open with OKClicked false, and Close during an edit leaves the flag false. The first deserves a run both with the mouse and from the keyboard, because the focus starts in a different place in each. These need a running dispatcher and a loaded window, so a manual check of the dialog is probably the realistic first step.

@@ -3,7 +3,8 @@
  * starting at zero. The constructor builds the column configuration, wraps the main grid in an
  * outer grid, has the designer helper lay out the header and body, and fills the body rows before
  * it opens the window. ShowDialog blocks, so construction ends only after the dialog closes; the
- * caller can then read cwin.OKClicked to see whether OK was pressed.
+ * caller can then read cwin.OKClicked to see whether OK was pressed. OK first stores whatever is
+ * still being typed, and leaves the dialog open when an entry cannot be stored.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZendaVan.BriroRen.Helpers;
 
 namespace ZendaVan.BriroRen.Tool
@@ -49,7 +51,8 @@
             cwin.Height = 450; cwin.Width = 550;
             cwin.Loaded += cwin_Loaded;
             cwin.btnOk.Click += btnOk_Click;
-            // Blocks until the window is closed with OK or Close.
+            // Blocks until the window is closed with OK or Close. OK leaves it open while an entry
+            // cannot be stored.
             cwin.ShowDialog();
         }
 
@@ -77,6 +80,7 @@
         void Design()
         {
             _configData._headerData = _dh.GetHeaderDesignProcess(_configData, mainGrid, _configData._headerData);
+            // CommitPendingEntries later searches this grid for entries that are still open.
             mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
         }
 
@@ -95,8 +99,64 @@
             return cg;
         }
 
+        /// <summary>
+        /// Stores the entries that are still being typed. Returns false when one of them cannot be
+        /// stored.
+        /// </summary>
+        bool CommitPendingEntries()
+        {
+            // A text box normally stores its text when it loses the focus, which has not happened
+            // yet if OK was triggered from the keyboard.
+            cwin.btnOk.Focus();
+
+            bool committed = true;
+            foreach (DependencyObject element in GetVisualDescendants(mainGrid))
+            {
+                DataGrid grid = element as DataGrid;
+                // CommitEdit also returns true when the grid has no open edit.
+                if (grid != null && !grid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    committed = false;
+                }
+            }
+
+            // A text box outside an open edit can still show a value that its row has rejected.
+            bool hasInvalidEntry = FocusInvalidEntry();
+            return committed && !hasInvalidEntry;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first invalid control that accepts it. Returns whether any
+        /// invalid control was found.
+        /// </summary>
+        bool FocusInvalidEntry()
+        {
+            bool found = false;
+            foreach (DependencyObject element in GetVisualDescendants(mainGrid))
+            {
+                if (!Validation.GetHasError(element))
+                {
+                    continue;
+                }
+                found = true;
+                UIElement control = element as UIElement;
+                if (control != null && control.Focus())
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The caller reads the body rows once ShowDialog returns, so every entry has to be in
+            // them before the window closes.
+            if (!CommitPendingEntries())
+            {
+                return;
+            }
+
             // Set before Close so the caller can tell OK from Close once ShowDialog returns.
             cwin.OKClicked = true;
             cwin.Close();
@@ -153,6 +213,20 @@
         }
 
 
+        // Returns a finished list, so the caller may change the tree while going through it.
+        static List<DependencyObject> GetVisualDescendants(DependencyObject parent)
+        {
+            List<DependencyObject> descendants = new List<DependencyObject>();
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                descendants.Add(child);
+                descendants.AddRange(GetVisualDescendants(child));
+            }
+            return descendants;
+        }
+
         public void Dispose()
         {
 
